A recruit picked through an achievement never finishes its slot properly. After the reveal the slot still shows the detail button, but it is never marked opened and stays "processing" forever, so tapping it does nothing instead of opening the monster's info.

The paid path has the opposite problem: the slot stops reporting itself as processing as soon as the reply arrives, while the barrel is still shaking.

If the slot is reset or closed mid-reveal, the reveal keeps running and input can stay blocked.

Both paths should end the same way: opened, processing only while revealing, and safe to reset at any time.

The slot has two ways to start a reveal. The paid path sends `GotchaMonster` and, when the reply comes back, sets `Opened`, stores the monster and starts `ProcessGotcha`. The achievement path calls `AchievementListWidget.DoCompleteAchievement`, picks the last monster of the team, marks the achievement record with `info.result = -99` and starts `ProcessGotcha`. `Select` sets `_processing = true` before either branch, and the comment there says a reply or a scene load resets it.

For the achievement branch that comment is not true. Nothing in that callback, and nothing in `ProcessGotcha`, touches `_processing` or `Opened`.

After an achievement reveal the slot therefore has `Opened == false` and `_processing == true`. `ProcessGotcha` has already switched `ButtonDetailText` on, so the player sees the detail button. The next `Select` returns at the `_processing == true` check, and nothing happens. The first guard in `Select` also consults `AnyProcessingSlot()`, which probably reports any slot whose `IsProcessing` is true. That guard only works today because of this stuck flag. Only `Close` or `Invalidate` ever clears it.

The paid branch goes wrong the other way. Its callback clears `_processing` first thing, before looking at the result, and then starts the reveal. For the whole 1.5 second shake, `IsProcessing` is false even though the slot is busy. Anything in `GotchaScene` that reads `IsProcessing` or `AnyProcessingSlot()` to decide whether the scene is idle gets a wrong answer during that window.

Take a concrete case. With a paid pick and an OK reply, the present code gives `IsProcessing == false` and `Opened == true` from the reply onward, including the shake. With an achievement pick, it gives `IsProcessing == true` and `Opened == false` after the reveal, until `Close`. I want both to give `Opened == true` and `IsProcessing == true` from the start of the reveal until just before `OnOpen`, and `IsProcessing == false` afterwards. Tapping the slot after an achievement reveal should then load the monster info scene with `_monsterInfo._id`, exactly as a paid pick does.

The common place for this is `ProcessGotcha` itself, since both paths go through it. At its top I set `Opened = true` and `_processing = true`. Right after `UIBlocker.Unblock()` I clear `_processing`, before the brag and the `OnOpen` callback, so that `GotchaScene` sees an idle slot when it shows the retry button.

The paid callback then no longer sets `Opened` itself. That changes nothing observable: `StartCoroutine` runs the coroutine synchronously up to its first yield, so `Opened` still becomes true inside the same callback. The callback also stops clearing `_processing` up front. It clears it only on the failure path, just before `return false`, so a failed request still lets the slot be tapped again.

Once the achievement reveal clears `_processing`, the guard at the top of `Select` loses the stuck flag it relied on. Without a replacement, after one achievement reveal another unopened slot would be tappable and would run `DoCompleteAchievement` again for an achievement that is already done.

So in achievement mode, for a slot that is not yet opened, the guard still returns while any slot is processing. It now also returns when any other slot in `GotchaScene.Instance.SlotList` is already opened. `SlotList` is a public array on the scene, so this needs nothing new from `GotchaScene`.

An opened slot skips this guard, which is what lets the achievement monster's detail button work. After `Close` every slot is unopened again. The original behaved the same way after `Close`, because `Close` already cleared `_processing`.

The third weakness is that `Invalidate` and `Close` reset the visible state but leave a running reveal alone. If either runs during the shake, three things go wrong:
- `ProcessGotcha` later wakes up and spawns a monster into a slot that was just reset.
- `ShakeBarrel` restores a scale onto whatever `_barrel` now is.
- If the coroutine is ever cut short another way, `UIBlocker.Block()` is never matched by an `Unblock()`.

I keep the handles returned by `StartCoroutine` for the reveal and for the shake. A small private helper stops them, and `Invalidate` and `Close` call it first.

I prefer stopping the two handles over calling `StopAllCoroutines`. The achievement path passes `this` into `DoCompleteAchievement`, which probably runs its own work on this behaviour. Stopping everything could cancel an achievement request halfway.

The helper can rely on one simple fact. `ProcessGotcha` has a single yield, the 1.5 second wait, and it clears its handle only after unblocking. So whenever the reveal handle is still set, the music has been faded to 0.2 and input is blocked. The helper restores the music with the same `FadeMusic(MusicVolume, 2.0f)` call the reveal uses and calls `UIBlocker.Unblock()` once.

For the shake, `ShakeBarrel` now records which barrel it scaled and its original scale, before its first yield. The helper can then put that same barrel back even though `Invalidate` is about to pick a different one. When the shake finishes normally, it restores the scale on the barrel it recorded and clears its own handle.

The tween itself is still disabled by `Invalidate` and `Close` as before. The comment in `ShakeBarrel` about that stays accurate.

One edge case stays outside this change: a paid reply that arrives after `Invalidate` has already reset the slot. That concerns request ordering, not reveal state, and the slot still handles it as it does today.

Comments I have to fix:
- The file header now says `ProcessGotcha` marks the slot opened and keeps it processing, and that `Invalidate` and `Close` stop a running reveal.
- The comment on `_processing = true` in `Select` now says the flag stays set until a failed reply, the end of the reveal, or a scene load.
- The comment in the paid callback about clearing before the result check becomes false, so it is replaced.

A test should pin down several things. After an achievement reveal, `Opened` is true, `IsProcessing` is false, and a second `Select` loads the info scene. During a paid reveal, `IsProcessing` is true until the moment before `OnOpen`. A failed paid reply leaves `IsProcessing` false and `Opened` false. In achievement mode, another unopened slot ignores `Select` once one slot is opened. Calling `Invalidate` during the shake leaves no monster spawned afterwards, restores the barrel scale, and leaves the blocker balanced.

@@ -2,9 +2,10 @@
  * Drives one barrel slot of the single-pick recruit scene. Select either sends a paid gotcha
  * request or, when GotchaScene has an achievement id set, completes that achievement; once opened,
  * it loads the info scene of its monster instead. Both paths store the new monster and start
- * ProcessGotcha. ProcessGotcha shakes the barrel, spawns the model through SpawnMonster and then
- * calls OnOpen, so GotchaScene can show the retry button. Invalidate picks the barrel matching the
- * gotcha type and resets the slot, and Close restores the unopened look after a reveal.
+ * ProcessGotcha. ProcessGotcha marks the slot opened, keeps it processing while it shakes the barrel
+ * and spawns the model through SpawnMonster, and then calls OnOpen, so GotchaScene can show the retry
+ * button. Invalidate picks the barrel matching the gotcha type and resets the slot, and Close restores
+ * the unopened look after a reveal; both stop a reveal that is still running.
  */
 using UnityEngine;
 using Core;
@@ -35,6 +36,10 @@
 	MonsterInfo _monsterInfo;
 	Appearance _appearance;
 	bool _processing;
+	Coroutine _revealRoutine;
+	Coroutine _shakeRoutine;
+	GameObject _shakeBarrel;
+	Vector3 _shakeOrgScale;
 
 	//Delegate handler/Events-----------------------------------------
 	public delegate void SelectCallbackType();
@@ -46,6 +51,8 @@
     
 	public void Invalidate()
     {
+        StopReveal();
+
         int gotchaType = (int)SceneParam.Instance<GotchaSceneParams>().GotchaType;
         for (int i = 0; i < Barrels.Length; i++)
         {
@@ -85,15 +92,26 @@
 	void Select()
 	{
 		//Is it during achievement gotcha
-		if (GotchaScene.Instance.AchivementGotchaId != -1 && GotchaScene.Instance.AnyProcessingSlot() == true)
-			return;
+		if (GotchaScene.Instance.AchivementGotchaId != -1 && this.Opened == false)
+		{
+			// Only one slot is picked per achievement: while any slot is revealing, or another slot
+			// already shows the achievement monster, the unopened slots stay shut.
+			if (GotchaScene.Instance.AnyProcessingSlot() == true)
+				return;
+
+			foreach (GotchaSlotWidget each in GotchaScene.Instance.SlotList)
+			{
+				if (each != this && each.Opened == true)
+					return;
+			}
+		}
 
         //Loading opened
 		if (_processing == true)
 			return;
 
-		// Set before either branch, so repeated clicks are ignored until the reply or the scene
-		// load resets it.
+		// Set before either branch, so repeated clicks are ignored until a failed reply, the end
+		// of the reveal or the scene load resets it.
 		_processing = true;
 
 		//Go to info scene
@@ -122,13 +140,10 @@
 				//Request
 				GameClient.Instance.GotchaMonster(gotchaType, delegate(ResponseType responseType, LitJson.JsonData response)
 				{
-					// Cleared before the result is checked, so a failed request lets the slot be
-					// clicked again.
-					_processing = false;
-
 					if (responseType == ResponseType.OK)//Opened
 					{
-						this.Opened = true;
+						// Opened is set by ProcessGotcha, and _processing stays set until the
+						// reveal ends.
 						
 						//Update info
 						int newCrystal = (int)response["newCrystal"];
@@ -152,7 +167,7 @@
 						// The monster joins the session team before the reveal starts.
 						Session.Instance.teamInfo.addMonster(monsterInfo, true);
 
-						StartCoroutine(ProcessGotcha());
+						_revealRoutine = StartCoroutine(ProcessGotcha());
 
 						//Receive reward
 						RewardInfo rewardInfo = response.Contains("rewardInfo") ? Serialize.deserializeFromJson<RewardInfo>(response["rewardInfo"].ToJson(false, true)) : null;
@@ -162,6 +177,8 @@
 						return true;
 					}            
 					
+					// A failed request clears the flag, so the slot can be clicked again.
+					_processing = false;
 					return false;
 				});
 			}
@@ -184,7 +201,7 @@
 					info.result = -99;
 
 					//Process gotcha
-					StartCoroutine(ProcessGotcha());
+					_revealRoutine = StartCoroutine(ProcessGotcha());
 				});
 			}
 		}
@@ -192,6 +209,11 @@
 
 	IEnumerator ProcessGotcha()
 	{
+		// Both the paid and the achievement path end up opened, and the slot reports itself as
+		// processing until the reveal is over.
+		this.Opened = true;
+		_processing = true;
+
 		GotchaScene.Instance.SceneInfoWidget.Hide();
 		
 		// Input is blocked from the shake until the monster and its grade sound are shown; the
@@ -203,7 +225,7 @@
 		UISoundPack.Instance.PlaySound(UISoundType.RecruitStart);
 		
 		//Earthquake
-		StartCoroutine(ShakeBarrel(1.5f));
+		_shakeRoutine = StartCoroutine(ShakeBarrel(1.5f));
 		yield return new WaitForSeconds(1.5f);
 		
 		//Spawn monster
@@ -220,6 +242,10 @@
 		
 		UIBlocker.Unblock();
 
+		// The reveal is over: the slot leaves processing before OnOpen, so GotchaScene sees it idle.
+		_revealRoutine = null;
+		_processing = false;
+
 		//Notice
 		if (_monsterInfo.grade >= 3)
 			ChatClient.Instance.Brag(string.Format(Core.Localizer.LT("code.gotchaslotwidget.cs.1"), Session.Instance.teamInfo._id, _monsterInfo.grade + 1, MonsterDescTool.getName(_monsterInfo)));
@@ -232,6 +258,9 @@
 	IEnumerator ShakeBarrel(float duration) 
 	{
 		Vector3 orgScale = _barrel.transform.localScale;
+		// Remembered so that a reveal stopped mid-shake can put this barrel back.
+		_shakeBarrel = _barrel;
+		_shakeOrgScale = orgScale;
 		
 		// A 0.05 s ping-pong tween between the current scale and 0.9 makes the barrel tremble;
 		// Invalidate and Close disable it.
@@ -244,7 +273,9 @@
 		
 		yield return new WaitForSeconds(duration);
 		
-		_barrel.transform.localScale = orgScale;
+		_shakeBarrel.transform.localScale = orgScale;
+		_shakeBarrel = null;
+		_shakeRoutine = null;
 	}
 
 	void SpawnMonster()
@@ -292,10 +323,33 @@
 		MonsterSoundPack.Instance.PlayVoice(_appearance.RaceType, 1.5f);
 	}
 
+	// Stops a reveal that is still running. It can only be waiting on the shake then, so the
+	// barrel scale, the faded music and the input block are restored as the reveal would have.
+	void StopReveal()
+	{
+		if (_shakeRoutine != null)
+		{
+			StopCoroutine(_shakeRoutine);
+			_shakeRoutine = null;
+			_shakeBarrel.transform.localScale = _shakeOrgScale;
+			_shakeBarrel = null;
+		}
+
+		if (_revealRoutine != null)
+		{
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+			SoundPlayer.Instance.FadeMusic(SoundPlayer.Instance.MusicVolume, 2.0f);
+			UIBlocker.Unblock();
+		}
+	}
+
     public void Close()
     {
         // Keeps _monsterInfo but clears Opened, so the next Select sends a new request instead of
         // opening the info scene.
+        StopReveal();
+
         BarrelDestroyEffect.SetActive(false);
         BarrelDestroyEffect.SetActive(true);
 		UISoundPack.Instance.PlaySound(UISoundType.BarrelBreak, true, 1);
